The live score of a pending word can only be had by firing the popups: the counting and the victory, score, steal and hide events sit in one routine, and on a victory no number comes out at all. The list of opponent letters already counted is also emptied only after the listeners have run, so a listener that throws or asks for the score again makes the next count too low. Let callers get the score for a given player, with its new-letter, stolen-letter and vortex parts and whether it wins, without raising anything. Every count must start clean, and the popups must behave as now.

ComputeScore does two jobs at once. It works out what the pending letters are worth, then tells the popups by invoking OnVictoryLiveScore or OnIconScore, followed by OnStealScore or OnLetterHideStealScore. The numbers live in the locals score and scoreSteal and leave the method only as event arguments. Anything that wants the value without a popup has no way to ask for it, and when the victory branch is taken the total is not passed to anyone, because that event carries no argument.

The second weakness is the field _stealLetterAlreadyCounted. It stops an opponent letter touched by two pending letters from counting twice, but it belongs to the component rather than to one computation. It is cleared on the last line of ComputeScore, after all the Invoke calls, and its own comment warns that it must stay there. If a listener lets an exception out of Invoke, that line is never reached and the ids stay behind for the next call.

A concrete case: on a board 10 cells wide, pending letters sit at (3,5) and (4,5), and fixed opponent letters at (2,5) and (5,5). The present lines add one per pending letter and one per distinct opponent letter, so score is 4 and scoreSteal is 2, and the list holds 52 and 55. If the score listener throws, those ids remain. The next ComputeScore on the same board finds both cells already counted, gives a score of 2 with no steal, and raises the hide event instead of the steal event.

The same trouble appears without any exception if a listener calls ComputeScore again from inside OnIconScore. The inner call starts with a full list, so it reports 2 and hides the steal popup, while the outer call still goes on to announce a steal of 2. Both cases come from the same cause: state that should last for one count survives until the notifications are over.

Moving the Clear call to the top of the method would repair the stale ids, but it would leave the counting tied to the events. Wrapping the invocations in a try/finally has the same limit and does nothing for the nested call. I prefer to split the method where it already divides: everything up to the totalPoints comparison becomes a calculation that returns a value, and the Invoke calls stay in ComputeScore. The set of counted cells then becomes a local of the calculation, and there is nothing left to clear.

The calculation becomes a public GetLiveScore that takes the owner id as a parameter. Today the owner is read from _currentWord.GetLastLetter(), which makes sense for ComputeScore, since a played letter triggers it. For a query I would rather have the caller say which player it is scoring. It also means that an empty pending list simply runs the loop zero times and yields zero, with no need for a last letter. ComputeScore keeps reading the owner from the last letter, so what it expects of the word manager does not change.

The result is a small struct, LiveScore, with newLetters, stolenLetters and vortexBonus, a total that sums them, and isVictory. I keep the parts separate because the present score mixes all three, and once they are summed nobody can tell a vortex bonus from stolen letters. Making total a computed property means it cannot disagree with its parts. A struct suits this because each caller gets its own copy and nothing is shared with the board.

The walk also needs simplifying. NavigateThroughLettersForComputeScore encodes its direction in the sign of deltaPos, grows that offset on each call, and when it meets a gap while going backward it restarts forward from the original letter. It carries two ref counters and returns a bool that ComputeScore ignores. If I launch one walk per direction from the loop, each walk only has to move one step and stop at the first gap or edge. The restart, the inv variable and the offset arithmetic all disappear.

I keep the walk recursive, because the bounds check and the test for an empty cell already read well in that form; each call starts from the cell it has just reached and passes on the same step. The depth cannot exceed the length of a row or column. The set of cells it visits is the same as before: the cells behind the letter up to the first gap, then the cells ahead of it up to the first gap, for the row and then for the column. Pending letters and the player's own fixed letters are still passed over without counting and do not stop the walk.

With a HashSet of cell ids, ComputeScoreFromSteal has no purpose left. Its linear search becomes the set's own handling of duplicates, and its check that the owner differs repeats a condition its caller has just tested. The number of stolen letters is the size of the set, so score and steal can no longer drift apart. I keep the row-major id, x plus y times containerWidth, because it is distinct for every cell on the board and does not depend on how Vector2I compares.

Running the example through the new lines, the leftward walk from (3,5) records 52 and stops at the empty (1,5), and the rightward walk passes the pending (4,5), records 55 and stops at (6,5). The walks from (4,5) meet both cells again and the set ignores them. The result has newLetters 2, stolenLetters 2, vortexBonus 0 and total 4. Asking again, even after a listener has thrown, gives the same answer, since each call builds its own set.

For the vortex, take a single pending letter on a vortex cell with no star, no opponent letters around it, and a player holding 3 stars. The present code gives 1 + 3 = 4. The new result is a total of 4 with a bonus of 3. If that player already has 26 points and totalPoints is 30, the comparison is 30 >= 30, so ComputeScore raises the victory event exactly as it does today, and a caller of GetLiveScore can now also read the 4. Stars under pending letters still count only when some pending letter is on a vortex cell.

ComputeScore keeps its signature and its order of events: victory or score first, then steal or hide. The game's tests subscribe to OnIconScore and OnStealScore and then call ComputeScore, and they should see the same numbers. A few comments must follow the code: the class header, the remark on GetContainer that names the old walk as the one checking bounds, and the summary on ComputeScore, which has to describe the raising of events once the counting rules move to GetLiveScore.

Tests should pin the first example through both methods, checking that GetLiveScore returns 2, 2, 0 and a total of 4 while no event fires. Another should attach a score listener that throws, catch the exception, remove the listener and check that the next ComputeScore still reports 4 and a steal of 2. A listener that calls ComputeScore once from inside the score event covers the nested case. Finally, a letter whose row and column both reach opponent letters, plus one on the board edge, would confirm that all four directions are walked and stop where they should.

@@ -3,9 +3,10 @@
  * clears the board and rebuilds the fixed letters from server data. SetLetters places pending and
  * stolen letters and then fills only the empty cells from the board list. AddLettersForPlayer and
  * StealLettersForPlayer apply a played turn, reusing or recoloring letters already on the board.
- * ComputeScore walks the row and column through each pending letter to count the new letters and
- * the fixed opponent letters beside them, then raises the victory, score, steal or hide events for
- * the live-score popups.
+ * GetLiveScore walks the row and column through each pending letter to count the new letters and
+ * the fixed opponent letters beside them, and raises nothing. ComputeScore takes that result for
+ * the owner of the last pending letter and raises the victory, score, steal or hide events for the
+ * live-score popups.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,19 @@
     public LetterIconStealScore OnStealScore;
     
     /// <summary>
-    /// Holds the cell ids (x + y * width) of opponent letters already counted during one
-    /// ComputeScore. This lets a letter touched by two pending letters add only once; the list is
-    /// cleared at the end of each ComputeScore.
-    /// </summary>
-    private readonly List<int> _stealLetterAlreadyCounted = new List<int>(65);
+    /// What the pending letters are worth where they lie now. total is the figure given to the score
+    /// popup; newLetters, stolenLetters and vortexBonus are the parts it is made of. isVictory tells
+    /// whether total brings the player to the points needed to win.
+    /// </summary>
+    public struct LiveScore
+    {
+        public int newLetters;
+        public int stolenLetters;
+        public int vortexBonus;
+        public bool isVictory;
+
+        public int total { get { return newLetters + stolenLetters + vortexBonus; } }
+    }
     
     public RackLettersBuilder rackLettersBuilder;
     
@@ -262,8 +271,8 @@
     }
 
     /// <summary>
-    /// Does no bounds check; NavigateThroughLettersForComputeScore checks the coordinates before
-    /// calling it.
+    /// Does no bounds check; CollectOpponentLetters checks the coordinates of each cell it walks to
+    /// before calling it.
     /// </summary>
     public override CellContainer GetContainer(int w, int h)
 	{
@@ -326,24 +335,24 @@
 	}
 
 	/// <summary>
-	/// Each pending letter adds 1, and each distinct fixed opponent letter reached along its row or
-	/// column adds 1 to both score and scoreSteal. For example, pending letters at (3,5) and (4,5)
-	/// with opponent letters at (2,5) and (5,5) give 2 + 2 = 4, with a steal of 2. If any pending
-	/// letter sits on a vortex cell, myStar (the star count plus star cells under pending letters)
-	/// is added. A total reaching totalPoints raises the victory event instead of the score event.
-	/// </summary>
-	public void ComputeScore()
-	{
-		LetterState ls = _currentWord.GetLastLetter();
-
-        int score = 0;
-        int scoreSteal = 0;
-
-		// ownerID
-		int myScore = ls.owner == 0 ? AppContext.instance.gameContext.gameDto.newState.player1.score : AppContext.instance.gameContext.gameDto.newState.player2.score;
-		// myScore and myStar come from player1 when the last letter's owner is 0, and from player2
-		// otherwise.
-		int myStar = ls.owner == 0 ? AppContext.instance.gameContext.gameDto.newState.player1.star : AppContext.instance.gameContext.gameDto.newState.player2.star;
+	/// Works out what the pending letters are worth to player ownerID, without raising any event or
+	/// keeping anything for the next call. Each pending letter adds 1, and each distinct fixed
+	/// opponent letter reached along its row or column adds 1 more. For example, pending letters at
+	/// (3,5) and (4,5) with opponent letters at (2,5) and (5,5) give 2 + 2 = 4, with 2 stolen. If
+	/// any pending letter sits on a vortex cell, myStar (the star count plus star cells under
+	/// pending letters) is added.
+	/// </summary>
+	public LiveScore GetLiveScore(int ownerID)
+	{
+		LiveScore liveScore = new LiveScore();
+
+		// Ids of the opponent cells already reached, so a letter touched by two pending letters
+		// counts only once.
+		HashSet<int> stolenCells = new HashSet<int>();
+
+		// myScore and myStar come from player1 when ownerID is 0, and from player2 otherwise.
+		int myScore = ownerID == 0 ? AppContext.instance.gameContext.gameDto.newState.player1.score : AppContext.instance.gameContext.gameDto.newState.player2.score;
+		int myStar = ownerID == 0 ? AppContext.instance.gameContext.gameDto.newState.player1.star : AppContext.instance.gameContext.gameDto.newState.player2.star;
 		bool isVortex = false;
 
 		for(int idLetterWithoutSpace = 0; idLetterWithoutSpace < currentWord.pendingLetters.Count; idLetterWithoutSpace++)
@@ -353,11 +362,13 @@
 			CellContainer newCell = GetContainer(letterPending.x, letterPending.y);
 			ICellBuilder icb = newCell.gameObject.GetComponent<ICellBuilder>();
 
-			// Each pending letter is walked twice, once along its row starting leftward and once
-			// along its column starting at decreasing y; each walk turns around by itself when it
-			// hits a gap.
-			NavigateThroughLettersForComputeScore(new Vector2I(letterPending.x, letterPending.y), new Vector2I(-1, 0), ls.owner, ref score, ref scoreSteal);
-			NavigateThroughLettersForComputeScore(new Vector2I(letterPending.x, letterPending.y), new Vector2I(0, -1), ls.owner, ref score, ref scoreSteal);
+			// Each pending letter is walked in four directions, both ways along its row and both
+			// ways along its column; each walk ends by itself when it hits a gap.
+			Vector2I letterPos = new Vector2I(letterPending.x, letterPending.y);
+			CollectOpponentLetters(letterPos, new Vector2I(-1, 0), ownerID, stolenCells);
+			CollectOpponentLetters(letterPos, new Vector2I(1, 0), ownerID, stolenCells);
+			CollectOpponentLetters(letterPos, new Vector2I(0, -1), ownerID, stolenCells);
+			CollectOpponentLetters(letterPos, new Vector2I(0, 1), ownerID, stolenCells);
 
 			if(icb != null)
 			{
@@ -368,55 +379,59 @@
 				}
 			}
 				
-			score += 1;
+			liveScore.newLetters++;
 		}
 
 		if(isVortex)
 		{
-			score += myStar;
-		}
-
-        if (myScore + score >= AppContext.instance.gameContext.gameDto.info.totalPoints)
+			liveScore.vortexBonus = myStar;
+		}
+
+		liveScore.stolenLetters = stolenCells.Count;
+		liveScore.isVictory = myScore + liveScore.total >= AppContext.instance.gameContext.gameDto.info.totalPoints;
+
+		return liveScore;
+	}
+
+	/// <summary>
+	/// Scores the pending letters for the owner of the last one and raises the live-score events. A
+	/// total reaching totalPoints raises the victory event instead of the score event. When nothing
+	/// is stolen, the hide event is raised instead of the steal event.
+	/// </summary>
+	public void ComputeScore()
+	{
+		LiveScore liveScore = GetLiveScore(_currentWord.GetLastLetter().owner);
+
+        if (liveScore.isVictory)
         {
             OnVictoryLiveScore.Invoke();
         }
         else
         {
-            OnIconScore.Invoke(score);
-        }
-
-        if (scoreSteal != 0)
-		{
-            OnStealScore.Invoke(scoreSteal);
+            OnIconScore.Invoke(liveScore.total);
+        }
+
+        if (liveScore.stolenLetters != 0)
+		{
+            OnStealScore.Invoke(liveScore.stolenLetters);
 		}
         else
         {
             //pas de steal on enleve direct l'écran
             OnLetterHideStealScore.Invoke();
         }
-
-		// Must stay at the end; otherwise the next computation would skip cells counted in this
-		// one.
-		_stealLetterAlreadyCounted.Clear();
-	}
-    
-	/// <summary>
-	/// Recurses one cell further each call, growing deltaPos by inv, and passes over pending and
-	/// own fixed letters without counting them. When a gap or the board edge is reached while
-	/// moving backward, it restarts forward from letterPos with delta 1. When moving forward, it
-	/// stops. Returns true when newPos held a letter.
-	/// </summary>
-	private bool NavigateThroughLettersForComputeScore(Vector2I letterPos, Vector2I deltaPos, int ownerID, ref int score, ref int scoreSteal)
+	}
+    
+	/// <summary>
+	/// Moves from letterPos by deltaPos and recurses from the cell reached with the same deltaPos,
+	/// until a gap or the board edge stops it. The cell id of each fixed opponent letter met goes
+	/// into stolenCells; pending and own fixed letters are passed over without counting them.
+	/// </summary>
+	private void CollectOpponentLetters(Vector2I letterPos, Vector2I deltaPos, int ownerID, HashSet<int> stolenCells)
 	{
 		CellContainer pos = null;
 
 		Vector2I newPos = letterPos + deltaPos;
-
-		int inv = 1;
-		if(deltaPos.x < 0 || deltaPos.y < 0)
-		{
-			inv = -1;
-		}
 
 		if(0 <= newPos.x && 0 <= newPos.y && newPos.x < containerWidth && newPos.y < containerHeight)
 		{
@@ -426,53 +441,18 @@
 		//si il n'y a pas de lettre la ça s'arrete
 		if(pos == null || pos.containedLetterState == null)
 		{
-			if(inv < 0)
-			{
-				NavigateThroughLettersForComputeScore(letterPos, new Vector2I(deltaPos.x == 0 ? 0 : 1, deltaPos.y == 0 ? 0 : 1), ownerID, ref score, ref scoreSteal);
-			}
-			return false;
+			return;
 		}
 
 		//si la lettre est fixe et n'appartient pas a moi
 		if(pos.containedLetterState.isFixedOnBoard && pos.containedLetterState.owner != ownerID)
 		{
-            ComputeScoreFromSteal(newPos, pos, ownerID, ref score, ref scoreSteal);
-        }
-        
-        if(deltaPos.x != 0)
-			deltaPos.x += inv;
-		if(deltaPos.y != 0)
-			deltaPos.y += inv;
-
-		NavigateThroughLettersForComputeScore(letterPos, deltaPos, ownerID, ref score, ref scoreSteal);
-
-		return true;
-	}
-    
-    private bool ComputeScoreFromSteal(Vector2I pos, CellContainer cell, int ownerID, ref int score, ref int scoreSteal)
-    {
-        // Cell id in row-major order; on a 10-wide board, (2,5) gives 2 + 5 * 10 = 52.
-        int idCell = pos.x + pos.y * containerWidth;
-		//check cell already counted
-		for(int i = 0; i < _stealLetterAlreadyCounted.Count; i++)
-		{
-			if(_stealLetterAlreadyCounted[i] == idCell)
-            {
-                return false;
-            }
-		}
-
-		score++;
-		if(cell.containedLetterState.owner != ownerID)
-		{
-			scoreSteal++;
-		}
-
-		//add the cell to the list to not count them twice
-		_stealLetterAlreadyCounted.Add(idCell);
-        
-        return true;
-    }
+			// Cell id in row-major order; on a 10-wide board, (2,5) gives 2 + 5 * 10 = 52.
+			stolenCells.Add(newPos.x + newPos.y * containerWidth);
+		}
+
+		CollectOpponentLetters(newPos, deltaPos, ownerID, stolenCells);
+	}
 
     public ABoardBuilder GetBoardBuilder()
 	{
